When the scanner starts and a server cannot be reached, the user sees one combined error saying "either" the archive or the capture server is unavailable, with no hint which one failed. Worse, on the very first run an unreachable archive server makes the application close with no message at all. A first-run capture failure is also passed over silently.

Startup should tell the user which server could not be reached. It should explain before closing on first-run setup, and warn when first-run setup goes on without the capture server. When both servers fail, the existing combined message should stay.

On a later run, InitializeSettings tries the archive server and then the capture server. Either failure sets the single field missingServer to true. After both attempts, one error box shows the ERR_MISSING_SERVER text, which says either server is unavailable. The code already knows which call failed, but that knowledge is folded into one boolean. So the user or an administrator has to check both servers to find the broken one.

The first-run path is quieter still. ServerSetupInitial handles an archive failure by calling ResetSelectedValue, clearing DbScannerHelper.Batches and disabling all toolbars, and then it returns false. InitializeSettings reacts to false by calling Application.Exit and returning. Nothing in that path tells the user anything, so on a fresh machine with the archive server down the window just goes away. For a capture failure, ServerSetupInitial returns true early. That skips the audit logon, the profile load, RefreshBatches and EnableAllToolbars(true), and again no message is shown.

I want missingServer to keep its current meaning, because it is read later to decide between RefreshScanBatches(true) and DbScannerHelper.Batches.Clear(). So I keep it and add two method-local flags, archiveUnavailable and captureUnavailable. Each is set next to the matching missingServer = true. They are locals, not fields, because only this one message needs them. Adding fields would widen the form's shared state for no gain.

The choice of text goes into a small private method, GetMissingServerMessage, which takes the two flags and returns a string. The message box call stays where it is, with the same ShowErrorMessage, and it is still shown once. When both flags are true, the method returns exactly the current ERR_MISSING_SERVER lookup with the same key and default text, so nothing changes in that case. When only one server failed, it looks up a new key with a default text that names that server. The default keeps the same ending: "Please fix before attempting to continue. One click disabled." If both flags are false, the method also falls back to the combined text. That cannot happen inside InitializeSettings, because missingServer is reset to false at the top of the method and is set true only together with one of the flags. Still, it means the method never has to invent a message for an unknown cause.

I thought about building the text by joining the names of the failed servers into one format string. That would need a localized format with a placeholder and localized server names. Translators would then have to handle sentence pieces. Three whole sentences, each under its own key, fit the way MessageFactory.GetString(key, default) is already used in this file. New keys probably fall back to their default text until translations exist, as ERR_MISSING_SERVER and AUDIT_LOGON appear to rely on.

For the first run, the archive failure branch in ServerSetupInitial gets an error box right before return false. It says setup cannot be completed, that the application will close, and that setup runs again on the next start. That last part follows from InitializeSettings saving FirstTimeInvoked as 1 only when ServerSetupInitial returns true. The box goes after EnableAllToolbars(false), so the form is already locked while the modal box is up. Application.Exit is only called after the box closes, so the user has time to read it. I update the comment above that branch, which says the caller exits, to mention that the message now comes first.

The capture failure branch keeps returning true, together with its existing remarks about continuing the dialogs and the old defect note. Before it returns, it shows a warning through ShowWarningMessage with Application.ProductName as the caption, the same call shape used later for the no-source warning. It is a warning rather than an error because setup does go on and the first-run flag is still saved. I also extend the comment above that branch to say the warning comes first.

Here is an example on a later run with the archive server down and the capture server up. Today the box reads "Either DbArchive or DbCapture server unavailable. Please fix before attempting to continue. One click disabled." With the change it reads "The archive server is unavailable. Please fix before attempting to continue. One click disabled." In both cases missingServer is true and batches are cleared instead of refreshed. If both servers are down, the text is the same combined sentence before and after.

A second example is the first run with the archive server down. Today ServerSetupInitial returns false and the application exits with no dialog. With the change, one error box explains that setup cannot be finished and will run again next time. Then the same false return leads to the same Application.Exit, and FirstTimeInvoked stays unsaved exactly as now.

There are some edge cases. If archive authentication is not configured, CheckDbArchiveAuthentication is false, isConnectDbArchive is cleared, and neither flag is touched, so no message appears, same as today. The same holds for capture. If archive authentication is configured but fails while capture is unconfigured, only archiveUnavailable is set and the archive-specific text shows. I deliberately do not make the first-run capture failure set missingServer. That would change whether InitializeSettings refreshes batches afterwards, and this task is only about telling the user what happened. Public names stay as they are. The callers that construct frmMain or invoke InitializeSettings, SetUserAccessLevel and EnableChangePassword compile and behave as before, except for the message text.

A test should pin GetMissingServerMessage for all four flag combinations. Archive only and capture only should give their own texts. Both, and neither, should give the original ERR_MISSING_SERVER text. It should also check that a first-run archive failure still leaves FirstTimeInvoked unsaved, and that a first-run capture failure still saves it even though a warning is shown.

@@ -67,6 +67,11 @@
             // Just set all as connected initially.
             
             missingServer = false;
+
+            // Each server's failure is tracked separately so the startup message can say which
+            // one could not be reached.
+            bool archiveUnavailable = false;
+            bool captureUnavailable = false;
             
             // The stored flag defaults to 0 when absent, so a machine with no saved setting takes
             // the first-run branch.
@@ -101,6 +106,7 @@
                     if (!DbScannerHelper.ConnectDbArchiveServer())
                     {
                         missingServer = true; // can't leave before lvTagData visible.  This can detect server failure
+                        archiveUnavailable = true;
                     }
                 }
                 else
@@ -115,6 +121,7 @@
                     if (!DbScannerHelper.ConnectDbCaptureServer())
                     {
                         missingServer = true;
+                        captureUnavailable = true;
                     }
                 }
                 else
@@ -125,8 +132,9 @@
                 if (missingServer)
                 {
                     // The error is shown only once here; missingServer is checked again later to
-                    // skip refreshing batches.
-                    MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("ERR_MISSING_SERVER", "Either DbArchive or DbCapture server unavailable. Please fix before attempting to continue. One click disabled."));
+                    // skip refreshing batches. The text names the server that failed, and the
+                    // combined text is kept for when both fail.
+                    MessageBoxEx.ShowErrorMessage(GetMissingServerMessage(archiveUnavailable, captureUnavailable));
                 }
             }
 
@@ -450,10 +458,12 @@
                 {
                     //if unable to connect Db Archive, to disable controls that initializes Db Archive
                     ResetSelectedValue();
-                    // On archive failure the batch list is emptied and all toolbars are disabled
-                    // before false is returned. The caller then exits the application.
+                    // On archive failure the batch list is emptied and all toolbars are disabled,
+                    // and the user is told why setup cannot finish before false is returned. The
+                    // caller then exits the application.
                     DbScannerHelper.Batches.Clear();
                     EnableAllToolbars(false);
+                    MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("ERR_SETUP_ARCHIVE_SERVER", "The archive server could not be reached, so first-time setup cannot be completed. The application will now close, and setup will run again on the next start."));
                     return false;
                 }
             }
@@ -461,13 +471,14 @@
             // Configuration is not complete if capture not yet set
             if (DbScannerHelper.CheckDbCaptureAuthentication())
             {
-                // A failed capture connection returns true early. The audit logon, profile load,
-                // batch refresh and toolbar enabling below are then skipped, and the first-run
-                // flag is still saved.
+                // A failed capture connection returns true early, after a warning that names the
+                // capture server. The audit logon, profile load, batch refresh and toolbar
+                // enabling below are then skipped, and the first-run flag is still saved.
                 if (!DbScannerHelper.ConnectDbCaptureServer())
                 {
                     //if unable to connect Db Capture, continue showing the dialogs while cancel was not pressed.
                     //Done for defect: C000292
+                    MessageBoxEx.ShowWarningMessage(MessageFactory.GetString("ERR_SETUP_CAPTURE_SERVER", "The capture server could not be reached. Setup will continue; please check the capture server settings before exporting batches."), Application.ProductName);
                     return true;
                 }
             }
@@ -498,6 +509,29 @@
             ReloadScanScanWizard(m_ProfileList);
 
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the startup error text for unreachable servers. A single failed server is
+        /// named on its own; when both failed, or neither flag is set, the original combined
+        /// text is returned unchanged.
+        /// </summary>
+        /// <param name="archiveUnavailable">true if the archive server could not be reached</param>
+        /// <param name="captureUnavailable">true if the capture server could not be reached</param>
+        /// <returns>the localized message to show</returns>
+        private string GetMissingServerMessage(bool archiveUnavailable, bool captureUnavailable)
+        {
+            if (archiveUnavailable == captureUnavailable)
+            {
+                return MessageFactory.GetString("ERR_MISSING_SERVER", "Either DbArchive or DbCapture server unavailable. Please fix before attempting to continue. One click disabled.");
+            }
+
+            if (archiveUnavailable)
+            {
+                return MessageFactory.GetString("ERR_MISSING_ARCHIVE_SERVER", "The archive server is unavailable. Please fix before attempting to continue. One click disabled.");
+            }
+
+            return MessageFactory.GetString("ERR_MISSING_CAPTURE_SERVER", "The capture server is unavailable. Please fix before attempting to continue. One click disabled.");
         }
 
         /// <summary>
